Disabling an account announces the change before it is saved. If the save then fails, the caller gets a Conflict, yet other services have already been told that the account is disabled, and nothing takes that back. The disabled event should go out only for accounts whose disabling was really saved, with the same content and sequence as today. A request cancelled before saving should save and announce nothing; one cancelled after saving must still be announced. If announcing fails, the account stays disabled, the failure is logged with the account id and sequence, and the error still reaches the caller.

After calling Disable on the account, the handler awaits PublishAsync with the disabled dto, the account id and the next sequence, and only then awaits CompleteAsync inside a try. The comment above the publish call states that order openly. Both catch clauses on the commit turn a failure into a Conflict response with the account-not-found message. So the code expects the commit to fail sometimes, but by that point the event has already been handed over. The handler has no compensating step, and consumers would go on believing something the database does not hold.

Take an account whose next sequence is 5, with another writer saving the same row in between. Under the present lines the event with sequence 5 is published, CompleteAsync throws DbUpdateConcurrencyException, and the caller receives Conflict. The caller is correctly told that the operation did not go through, while every consumer of the event is told that it did. A later successful change to that account may well carry sequence 5 again, depending on how the sequence is stored, and a consumer that discards sequences it has already seen would then probably ignore the real one.

The cure is to commit first and publish afterwards. In the same example the commit throws, the catch returns Conflict, and the publish call is never reached. When the commit succeeds, the event with sequence 5 goes out and the success response follows. The alternative of keeping the order and sending a correcting event from the catch clauses is worse: it needs a new kind of event that consumers must understand, and it can itself fail. The two Conflict responses stay exactly as they are, since what the caller hears about a failed commit is not the problem here.

I cannot simply move the whole call below the commit, though. ToDisabledDto and NextSequence are evaluated today as arguments of the publish call, after Disable and before saving. NextSequence may advance a counter on the account, in which case calling it after the commit would leave that advance unsaved. If it only computes a value from the current state, the save could change what it computes from. Reading both into locals before the commit, in the same order as now, gives the event the same values in either case and keeps any change to the account inside what is saved.

Cancellation needs a decision as well. Today the request's token goes to PublishAsync, so a request that is already cancelled probably stops there, ahead of the commit. CompleteAsync takes no token, so with publishing moved down that stopping point would vanish and a cancelled request would be saved. I therefore check the token explicitly just before the commit. Once the commit is done the reverse holds: a caller who hangs up must not suppress an event about a change that already exists, so the publish call gets CancellationToken.None.

For example, a token cancelled before the commit gives an OperationCanceledException from the new check, with nothing saved and nothing published. A token cancelled while CompleteAsync is running has no influence on the outcome: the account is disabled, the event goes out, and the response is success. If I had passed the request's token on after the commit, that second case would probably end with a disabled account that nobody was told about.

The new order has a cost that I want to be plain about. If the publisher throws today, the exception escapes before anything is committed. Afterwards it escapes with the account already disabled. I accept that, because an event missing for a true change is easier to repair than an event announcing a false one, provided the gap is visible. So I catch the exception, log an error with the account id and the sequence through the logger the handler already holds, and rethrow. Returning success instead would hide the gap, and a failure response would imply that the disabling had not happened.

One assumption still has to be checked: that the publisher sends directly, and does not just store the event in the same unit of work for CompleteAsync to save. In that second design the present order would be right, and publishing after the commit would leave the event unsaved. The separate publisher with its own cancellation token suggests direct sending, but that is an inference. The summary comment at the top also describes publishing ahead of committing, so it has to change along with the code.

Tests should pin the order and the failure paths. When CompleteAsync throws either database exception, the response is Conflict and PublishAsync is never called. On success, PublishAsync is called once, after CompleteAsync, with the dto and sequence taken before saving. A token cancelled beforehand means that neither is called, while one cancelled during the commit still leads to a published event. When the publisher throws, the same exception reaches the caller after a completed commit, and an error is logged.

@@ -1,9 +1,12 @@
 /*
  * Disables an account after four checks: edit permission, that the account exists, that it has a
- * department, and that it has no account details. It then calls Disable with the current user's id
- * and publishes a disabled event stamped with the account's next sequence. After that it commits.
+ * department, and that it has no account details. It then calls Disable with the current user's id,
+ * takes the disabled event and the next sequence from the changed account, and commits.
  * A concurrency failure or any other database update failure during the commit is reported as a
- * Conflict with the not-found message.
+ * Conflict with the not-found message, and no event is published for it.
+ * The event is published only once the commit has succeeded. From then on the cancellation of the
+ * request no longer counts. A failure to publish is logged with the account id and the sequence and
+ * thrown on to the caller, while the account stays disabled.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -56,12 +59,13 @@
 
         account.Disable(_currentUser.Id);
 
-        // The event is published before CompleteAsync runs.
-        await _eventPublisher.PublishAsync(
-            account.ToDisabledDto(),
-            account.Id,
-            account.NextSequence(),
-            cancellationToken);
+        // Both are taken before the commit: the event then does not depend on what saving does to
+        // the account, and anything NextSequence changes on the account is saved with it.
+        var disabledDto = account.ToDisabledDto();
+        var sequence = account.NextSequence();
+
+        // Last point at which a cancelled request can stop with nothing saved and nothing published.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // DbUpdateConcurrencyException derives from DbUpdateException, so its catch has to stay
         // first to be reached; today both map to the same response.
@@ -71,6 +75,8 @@
         }
         catch (DbUpdateConcurrencyException)
         {
+            // The disabling was not saved, here or in the next catch, so returning keeps the event
+            // from being published.
             return Response.Fail(ResponseState.Conflict, Messages.AccountNotFound);
         }
         catch (DbUpdateException)
@@ -78,6 +84,28 @@
             return Response.Fail(ResponseState.Conflict, Messages.AccountNotFound);
         }
 
+        // The account is disabled in the database by now, so the event has to go out even if the
+        // caller has stopped waiting. The request's token is left out on purpose.
+        try
+        {
+            await _eventPublisher.PublishAsync(
+                disabledDto,
+                account.Id,
+                sequence,
+                CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // The commit cannot be taken back here; the log entry says which event is missing.
+            _logger.LogError(
+                exception,
+                "Account {AccountId} was disabled but its event with sequence {Sequence} was not published",
+                account.Id,
+                sequence);
+
+            throw;
+        }
+
         return Response.SuccessDelete();
     }
 }
